A search for a character fixes its order of candidates once, when it begins, and then works through that order while paths are computed one after another. By the time a later candidate's turn comes, it may have walked off, become busy or been destroyed, and the destination itself may have become unavailable. Make each step of the search rest on the situation at that moment: try whoever is callable and nearest right now, spend no pathfinding on characters that cannot be called, and end the search with nobody called or blamed as unreachable once the destination is unavailable.

The search gathers the characters that pass CanCallCharacter and are not in UnreachableCharactersMemory, measures the squared distance from each to the destination, sorts the list ascending and wraps it in a CharacterCallerChainData. From then on only a cursor moves. Every path result that does not end in a call pushes the cursor one place further, and the next character in the stored order gets a PathFinder. The order is a snapshot from the first moment of the search, while the search itself lasts as long as all its path computations together.

That gap is the cause of the trouble. Paths are reported through the PathCalculated event, and the existing check for results from a replaced search only makes sense if time can pass between Start and the result. In that time the other candidates keep living: they walk, take on work, or get destroyed. The code already admits this for the candidate whose path was just computed, because it runs CanCallCharacter on it again before calling it. It does not admit it for the candidates still waiting.

Two things go wrong as a result. First, StartPathFindingForCurrentCharacterInChain starts a path for whoever the cursor points at, with no eligibility check, so a character that is already out of the question still costs a full path computation, and its Position and CharacterModel are read even if it has been destroyed. Second, the stored order can be plainly wrong: a character that was second nearest and has since walked away is still tried before one that now stands next to the destination.

A small example shows it. Take three workers A, B and C at distances 3, 4 and 6, so the stored values are 9, 16 and 36. A is tried first and turns out to be unreachable. Meanwhile B has walked to distance 10 and C has stayed put. Under the present lines the cursor moves to B, and if B can reach the destination, B is called from distance 10 while C stands at 6. Under the new lines the second step compares 100 with 36 and picks C.

If instead B stays at 4 but can no longer be called, the present lines compute B's path, reject B in the second CanCallCharacter check if the path succeeds, and only then start on C. If B's path fails, B even goes into the unreachable memory on the way. With the new lines B is passed over before any PathFinder is created, and C is tried at once.

The destination has the same weakness. Nothing in the step from one candidate to the next asks whether it is still available, and neither does the handling of a result. If it becomes unavailable while A's path is running, a failed result puts A into UnreachableCharactersMemory, although the failure may say nothing about A, and the chain goes on reading Destination.Vector3 for the next candidate. A successful result sends the character off to a destination that is no longer there.

I considered keeping the sorted list and merely skipping ineligible entries as the cursor moves. That would save the wasted paths but leave the outdated order. Re-sorting the remainder at every step would fix the order, yet a sort is more than is needed when only the smallest entry matters. So I make the chain hold an unordered set of untried candidates and let it pick the nearest callable one each time. One pass over the list does the filtering and the comparison, and the cursor with its last-element arithmetic has no reason to exist any more.

A candidate that cannot be called at some step must not be thrown out of the chain. Today a character that is busy during an early step and free again when its turn comes can still be called, and I want to keep that. So the pass skips such characters and leaves them in PossiblyCallableCharacters; only the one actually picked is removed. A destroyed character simply stays there unused until the chain is dropped. CanCallCharacter has to run before the position is read, so that no position is taken from a destroyed character; it probably rejects destroyed characters itself, and that is worth confirming.

Removing the picked character is also what guarantees an end. If it is reachable but no longer callable when its result arrives, it is neither remembered nor put back, just as the present chain moves past it. Every path computation therefore shrinks the list by one, and a search over three candidates can start at most three paths. When no untried candidate can be called, the search ends with nobody called.

That last rule has one consequence I accept. If the only remaining candidate is busy at the moment of its turn, the search ends instead of computing a path in the hope that it is free afterwards. A caller that wants to go on trying already has the means: the tower component calls Reset whenever its own Character is null, CallingEnded is true and CalledCharacter is null. Starting a fresh search then is cheaper than running paths on a guess.

The destination gets two checks. One sits at the start of every step, before Destination.Vector3 is read. The other sits in PathFinder_PathCalculated, after the check that drops results from replaced searches and before the result is judged, so that an unavailable destination neither adds anyone to the unreachable memory nor gets anyone called. Both finish in the same way, setting CallingEnded and clearing the chain data, so I put those two assignments in one small private method. The order in the callback matters: a stale result must not be able to end a newer search.

Callers see the same surface. The constructors, Reset, Stop, CallingEnded and CalledCharacter keep their shape, and an empty candidate list still ends the search immediately. What changes is who may be picked, and that CanCallCharacterLastConditionDelegate is consulted more often: once per untried candidate that gets that far, at every step. With n candidates that grows roughly with the square of n in the worst case, but each step also carries a path computation, which probably outweighs it. The guardians code sets its delegate and then calls Reset, so its conditions apply from the first step as before; the tower code sets its delegate after construction, and it now also takes effect before the second path is started.

I leave one neighbouring question alone. A destination that stays available but moves while a path is running can still get a character remembered for a position that is out of date. Declining to remember it would mean retrying hopeless characters all the time for a destination in constant motion, which is a separate trade-off. The distance used for the next pick does follow the destination, since its position is read afresh at each step.

Tests should pin down the order with the A, B and C example, where C must receive the second path after B has walked to distance 10. They should also check that a candidate made uncallable during the first path gets no PathFinder at all, and that one which is uncallable in the second step but callable in the third is still tried. For the destination, making it unavailable before a result arrives should leave CallingEnded true, CalledCharacter null and the character absent from the memory, for a failed and a successful result alike. Finally, a late result from before a Reset must leave the new search running.

@@ -1,7 +1,9 @@
 /*
  * Chooses one character of a requested type and sends it to a destination. It gathers eligible
- * characters, sorts them nearest first by straight-line distance, and asks a PathFinder about one
- * candidate at a time whether that candidate can reach the exact destination. The first reachable
+ * characters and tries them one at a time: each step picks, among the untried ones that can be
+ * called at that moment, the one nearest by straight-line distance, and asks a PathFinder whether
+ * it can reach the exact destination. The search ends early when the destination becomes
+ * unavailable or no untried candidate can be called. The first reachable
  * candidate that still passes CanCallCharacter gets a GoToBehavior on its AI. Candidates that fail
  * are remembered for a while and skipped by later searches. The search runs through the
  * PathCalculated callback, and the current chain data ties each result to the search that started
@@ -91,30 +93,10 @@
         List<ICharacter> filteredCharacters = GameRoot.Instance.ObjectsManager.CharactersManager.GetCharacters(x => {
                 return this.CanCallCharacter( x ) && !this.UnreachableCharactersMemory.Contains( x ); });           
         
-        var allPossiblyPossibleGuy = new List<KeyValuePair<ICharacter, float>>( filteredCharacters.Count ); 
-
-        Vector3 destinationPos = this.Destination.Vector3;
-                
-        for( int i = 0 ; i < filteredCharacters.Count ; i++ ) {
-            var guy = filteredCharacters[ i ];
-            // Squared distance keeps the same order as real distance without a square root, e.g.
-            // distances 3 and 4 become 9 and 16.
-            float sqrMagnitude = (destinationPos - guy.Position).sqrMagnitude;
-            allPossiblyPossibleGuy.Add( new KeyValuePair<ICharacter, float>( guy, sqrMagnitude ) );
-        }
-
-        // Ascending sort, so the nearest candidate is tried first.
-        allPossiblyPossibleGuy.Sort( (x, y) => { return Comparer<float>.Default.Compare( x.Value, y.Value ); } );
-        var sortedCharacter = allPossiblyPossibleGuy.ConvertAll( x => x.Key );
-
-        // With no candidates calling ends at once; chain data is only created for a non-empty
-        // list, which GetCurrentCharacter needs.
-        if( sortedCharacter.Count > 0 ) {
-            this.CurrentCharacterCallerChainData = new CharacterCallerChainData( sortedCharacter );
-            StartPathFindingForCurrentCharacterInChain( this.CurrentCharacterCallerChainData );
-        } else {
-            this.CallingEnded = true;
-        }        
+        // The order is not fixed here: characters move while paths are computed, so every step
+        // picks the nearest candidate anew. With no candidates the first step ends calling at once.
+        this.CurrentCharacterCallerChainData = new CharacterCallerChainData( filteredCharacters );
+        this.StartPathFindingForNextCharacterInChain( this.CurrentCharacterCallerChainData );
     }
 
     /// <summary>
@@ -139,12 +121,37 @@
         return true;
     }
 
-    private void StartPathFindingForCurrentCharacterInChain( CharacterCallerChainData chainData ) {
+    /// <summary>
+    /// Ends the running search with nobody called.
+    /// </summary>
+    private void EndSearch() {
+        this.CallingEnded = true;
+        this.CurrentCharacterCallerChainData = null;
+    }
+
+    /// <summary>
+    /// Moves the chain to the nearest candidate that can be called right now and starts its
+    /// pathfinding; ends the search when the destination is unavailable or no such candidate is
+    /// left.
+    /// </summary>
+    private void StartPathFindingForNextCharacterInChain( CharacterCallerChainData chainData ) {
         if( chainData == null ) {
             throw new ArgumentNullException("chainData");
         }
 
-        var  character = chainData.GetCurrentCharacter();
+        // Checked at every step and before the position is read, since the destination may have
+        // become unavailable while the previous path was computed.
+        if( !this.Destination.IsAvailable ) {
+            this.EndSearch();
+            return;
+        }
+
+        if( !chainData.SetToNearestCharacter( this.Destination.Vector3, this.CanCallCharacter ) ) {
+            this.EndSearch();
+            return;
+        }
+
+        var character = chainData.CurrentCharacter;
 
         // Each candidate gets a new PathFinder carrying the chain data, which lets the callback
         // tell which search a result belongs to.
@@ -171,7 +178,14 @@
             return;
         }
        
-        var character = chainData.GetCurrentCharacter();
+        // Without a destination the result says nothing about the character, so it is neither
+        // called nor remembered as unreachable.
+        if( !this.Destination.IsAvailable ) {
+            this.EndSearch();
+            return;
+        }
+
+        var character = chainData.CurrentCharacter;
 
         // A reachable character is checked again, since its state may have changed while the path
         // was computed; a reachable but no longer eligible character is not remembered and the
@@ -185,13 +199,9 @@
         } 
 
        
-        // Moves to the next candidate and starts its pathfinding; after the last candidate,
-        // calling ends with nobody called.
-        if( chainData.SetToNextCharacter() ) {
-            this.StartPathFindingForCurrentCharacterInChain( chainData );
-        } else {
-            this.CallingEnded = true;
-        }
+        // Goes on with the best remaining candidate; when there is none, calling ends with nobody
+        // called.
+        this.StartPathFindingForNextCharacterInChain( chainData );
         
     }
 
@@ -272,8 +282,9 @@
     private IBehavior CharacterCallBehavior { get; set; }
 
     /// <summary>
-    /// Holds a copied, distance-sorted candidate list and a cursor that starts at 0 and only moves
-    /// forward.
+    /// Holds a copied, unordered list of the candidates that have not been tried yet, and the
+    /// candidate whose path is being computed. A picked candidate leaves the list for good, so
+    /// every step shortens the search.
     /// </summary>
     private class CharacterCallerChainData
     {
@@ -283,27 +294,44 @@
 
         public List<ICharacter> PossiblyCallableCharacters { get; protected set; }
 
-        public int PossiblyCallableCharactersCurrentIndex { get; protected set; }
-
-        public ICharacter GetCurrentCharacter() {
-            return this.PossiblyCallableCharacters[ this.PossiblyCallableCharactersCurrentIndex ];
-        }
-
-        public bool SetToNextCharacter() {
-            if( this.IsLastCharacter ) {
+        /// <summary>
+        /// Null until the first successful SetToNearestCharacter.
+        /// </summary>
+        public ICharacter CurrentCharacter { get; protected set; }
+
+        /// <summary>
+        /// Takes the nearest candidate that passes canCall out of the list and makes it current.
+        /// Candidates that don't pass stay in the list, since they may be callable again at a later
+        /// step. Returns false when no candidate passes.
+        /// </summary>
+        public bool SetToNearestCharacter( Vector3 destinationPos, System.Func<ICharacter, bool> canCall ) {
+            int nearestIndex = -1;
+            float nearestSqrMagnitude = 0f;
+
+            for( int i = 0 ; i < this.PossiblyCallableCharacters.Count ; i++ ) {
+                var candidate = this.PossiblyCallableCharacters[ i ];
+                // Asked before the position is read, because the candidate may be destroyed by now.
+                if( !canCall( candidate ) ) {
+                    continue;
+                }
+
+                // Squared distance keeps the same order as real distance without a square root,
+                // e.g. distances 3 and 4 become 9 and 16.
+                float sqrMagnitude = (destinationPos - candidate.Position).sqrMagnitude;
+                if( nearestIndex < 0 || sqrMagnitude < nearestSqrMagnitude ) {
+                    nearestIndex = i;
+                    nearestSqrMagnitude = sqrMagnitude;
+                }
+            }
+
+            if( nearestIndex < 0 ) {
+                this.CurrentCharacter = null;
                 return false;
             }
-            this.PossiblyCallableCharactersCurrentIndex++;
+
+            this.CurrentCharacter = this.PossiblyCallableCharacters[ nearestIndex ];
+            this.PossiblyCallableCharacters.RemoveAt( nearestIndex );
             return true;
         }
-
-        /// <summary>
-        /// For 3 candidates, index 2 gives 3 - 1 &lt;= 2, so it is the last.
-        /// </summary>
-        public bool IsLastCharacter {
-            get {
-                return this.PossiblyCallableCharacters.Count - 1 <= this.PossiblyCallableCharactersCurrentIndex;
-            }
-        }
     }
 }
